When several enemies attack at once, a melee counter goes to whichever counterable attacker is enumerated first, even if that one is behind the player and another is right in front. If the chosen enemy is out of reach when the counter commits, the hit lands on nothing, even with another counterable attacker within reach. Counters should prefer attackers that are near and in front. A counter that loses its enemy at commit should pass to another attacker it can actually hit, so the reported target may change then. Fights with a single attacker should play as they do today.

The search in Begin walks the enemies within the default attack range and stops at the first one for which GetAction returns something. The comment above the loop says as much: enumeration order decides and distances are not compared. With one attacker that is harmless. With two, the order in which EnumerateWithinRadius yields them picks the enemy, and the player has no influence over that order.

The second half of the problem sits in OnPointOfNoReturn. There the held target is measured against HitRange and HitAngle, and if it fails either test its parry is released and m_target becomes null. The later hit then goes to the actor's own position, as the comment there explains. Nothing asks whether a different attacker is standing inside that same range and angle, so a counter pressed in a crowd can whiff while a perfectly hittable enemy is in front of the player.

I treat these as one need: choosing well among several attackers, once when the counter starts and once more when it commits. Both moments need the same search with a different radius and a different reference direction, so one private method, FindAttacker, serves both. Writing a second loop inside OnPointOfNoReturn would let the two choices drift apart.

For the ranking, pure distance is the obvious candidate, since the local in Begin is already called closestTarget. I decide against it because an enemy slightly nearer but behind the player would still win over the one the player is looking at. Pure angle is no better: a distant enemy dead ahead would beat one at arm's length slightly to the side. I add the two, distance plus a share of FacingWeight that grows with the angle up to 180 degrees.

FacingWeight is 2, so an attacker directly behind counts as two units farther away than it is. I prefer a sum to a product because a product loses the facing term when the distance is zero, and enemies pressed against the player are exactly where facing should settle it. The value is a design choice and the one number here that somebody may want to tune, hence a named constant with a comment.

Take a player facing forward, with enemy A enumerated first, 3 units away and directly behind, and enemy B 2 units away straight ahead, both counterable. Under the present loop A is taken and the loop breaks before B is considered. With the ranking, A scores 3 + 2 = 5 and B scores 2 + 0 = 2, so B is countered. If A is instead 1.5 units behind and B is 2.5 units away at 30 degrees, A scores 3.5 and B about 2.83, so B still wins although it is farther.

For the commit, suppose HitRange is 2 and HitAngle is 45. The held target has moved to 3 units, and another counterable attacker stands at 1.5 units and 20 degrees off m_direction. Today 3 is greater than 2, the target is dropped and the hit is applied at the actor's position. With the new behaviour the first parry is still released, the second attacker becomes m_target, its parry action is told it has been countered, and OnHit takes the branch that applies the effect to a target.

The reach test has to be the same for the enemy being dropped and the one replacing it, so it moves into IsInReach, which accepts a distance up to and including HitRange and an angle up to and including HitAngle. That is the exact negation of the present pair of greater-than comparisons, so a target sitting right on either limit is still kept. It also means the released enemy cannot be picked straight back: it has just failed the very test every replacement must pass.

That reach filter must not apply in Begin. No counter has been selected at that point, and Begin currently accepts whatever the radius enumeration yields. Adding a Distance check there could reject somebody who is countered today, because Distance and the enumeration may treat target radii differently. So the filter is a parameter, false in Begin and true at the point of no return, and a lone attacker in Begin is always chosen whatever its rank.

Equal ranks keep the earlier candidate, because the comparison is strict. That leaves enumeration order as the tie-breaker, which is today's rule reduced to the one case where nothing better separates two enemies. The cost is that the loop no longer stops early and looks at every enemy in range, which should be small since it runs once per counter start and at most once more at commit.

At the commit I deliberately leave m_direction alone. The aim is meant to be frozen from that point, and measuring the replacement against the frozen direction means the actor does not swing round late: the attacker is already inside the arc the animation strikes. I also do not call Use again or pick another counter, because it is still the same counter and m_counter stays as it is. The melee action reads its attack from Counter, so that caller gets the same object before and after a switch.

A replacement needs its parry action held just as the first one did, so m_action is fetched again and Counter is called with the same PauseTarget value. CompleteMelee then needs no new logic, since it cancels through m_action whenever m_target is set, and by then both refer to the replacement. I do not replay the parry effect on a switch; it marks the start of the counter, and a second one in the middle of the swing would probably read as a second counter. If m_target is already null at the commit, because the enemy object is gone, nothing is searched, just as nothing is checked now.

Some comments become incomplete and need to follow. The one in OnHit says a null target means the point of no return dropped it and ties Result to the countered target; a replacement now counts as well. The one in CompleteMelee should cover a replacement, and the header should mention both the preference and the hand-over. Whoever reads Target during the action will see it change at the commit. Consumers that copy it once at the start probably need no change, but that is worth checking.

Tests should pin down the choice rather than the score. Two counterable attackers with the rear one enumerated first should yield the front one, and a single attacker behind the player should still be countered. At the commit, a target beyond HitRange with a second attacker in reach should leave Target on the second, with the first released and the second held exactly once. With no other attacker in reach, or one that is close but outside HitAngle, Target should be null as it is today. A target exactly at HitRange should be kept.

@@ -5,7 +5,9 @@
  * routes Process, Complete and every animator event to the matching per-mode method, so it must be
  * set before any of them run. Melee movement and turning are driven each tick from start times
  * measured in 30 fps animation frames. Animator events ("hit", "ponr", "transition", trails, time
- * dilation) and state-exit delegates advance the action and end it through Complete.
+ * dilation) and state-exit delegates advance the action and end it through Complete. When several
+ * enemies can be countered, near ones in front of the actor are preferred, and a melee counter
+ * whose target is out of reach at "ponr" passes to another attacker in reach, if there is one.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,16 @@
     private PlayerCombatCounter m_counter;
     private PlayerCombatReflect m_reflect;
 
+    /// <summary>
+    /// How many units farther away an attacker directly behind counts when attackers are ranked;
+    /// the share grows evenly with the angle, from nothing for one straight ahead.
+    /// </summary>
+    private const float FacingWeight = 2.0f;
+
+    /// <summary>
+    /// The countered enemy. It is chosen in Begin, and the point of no return may replace it with
+    /// another attacker or drop it.
+    /// </summary>
     private Targetable m_target;
     private IActionParry m_action;
     private CombatProxyProjectile m_projectile;
@@ -119,23 +131,15 @@
         Targetable closestTarget = null;
 
         PlayerController controller = Controller;
-        Targetable targetable = Targetable;
         // A melee counter is searched for only while the combat Counter value is above zero.
         if (0 < controller.Combat.Counter)
         {
-            var potentials = targetable.EnumerateWithinRadius(
+            // No counter is selected yet, so there is no hit range or angle to filter by; the
+            // attackers are only ranked against where the actor faces now.
+            closestTarget = FindAttacker(
                 controller.Combat.DefaultAttackRange,
-                targetable.GetEnemyTeams());
-            // Takes the first candidate in enumeration order whose running parry action can be
-            // countered; the distances are not compared here.
-            foreach (var potential in potentials)
-            {
-                if (GetAction(potential) != null)
-                {
-                    closestTarget = potential;
-                    break;
-                }
-            }
+                Actor.transform.forward,
+                false);
         }
 
         if (closestTarget != null)
@@ -442,8 +446,8 @@
 
     private void CompleteMelee()
     {
-        // A target still held here was not dropped at the point of no return, so its parry action
-        // is released.
+        // A target still held here, either the first one or the attacker that replaced it at the
+        // point of no return, has its parry action released.
         if (m_target != null)
         {
             CancelCounter();
@@ -564,6 +568,55 @@
         }
     }
 
+    /// <summary>
+    /// Returns the best placed enemy whose running parry action can be countered, or null when
+    /// there is none. With a_inReachOnly set, enemies the current counter cannot hit are skipped.
+    /// </summary>
+    private Targetable FindAttacker(float a_radius, Vector3 a_facing, bool a_inReachOnly)
+    {
+        Targetable targetable = Targetable;
+        Targetable best = null;
+        float bestRank = 0;
+
+        var potentials = targetable.EnumerateWithinRadius(
+            a_radius,
+            targetable.GetEnemyTeams());
+        foreach (var potential in potentials)
+        {
+            if (GetAction(potential) == null)
+                continue;
+
+            if (a_inReachOnly && !IsInReach(potential))
+                continue;
+
+            // Lower is better; an attacker 2 away straight ahead ranks 2, and one 1.5 away directly
+            // behind ranks 3.5.
+            float rank =
+                targetable.Distance(potential) +
+                targetable.Angle(potential, a_facing) / 180.0f * FacingWeight;
+
+            // Equal ranks keep the candidate that was enumerated first.
+            if (best == null || rank < bestRank)
+            {
+                best = potential;
+                bestRank = rank;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// True when the target is within HitRange and HitAngle of the current counter, measured along
+    /// m_direction.
+    /// </summary>
+    private bool IsInReach(Targetable a_target)
+    {
+        Targetable targetable = Targetable;
+        return targetable.Distance(a_target) <= m_counter.HitRange &&
+            targetable.Angle(a_target, m_direction) <= m_counter.HitAngle;
+    }
+
     private void CancelCounter()
     {
         if (m_action != null)
@@ -672,8 +725,9 @@
 
     private void OnHit()
     {
-        // m_target is null only if the point of no return dropped it, so Result is true only when
-        // the hit lands on the countered target.
+        // m_target is null only if the point of no return dropped it and found no other attacker in
+        // reach, so Result is true only when the hit lands on the countered target or on the
+        // attacker that replaced it.
         if (m_target != null)
         {
             CombatEffect.Apply(m_counter, new CombatTarget(m_target), Actor.transform);
@@ -696,18 +750,18 @@
         // Also stops ProcessMelee from re-aiming.
         m_hasReachedPointOfNoReturn = true;
 
-        if (m_target != null)
-        {
-            Targetable targetable = Targetable;
-            float distance = targetable.Distance(m_target);
-            float angle = targetable.Angle(m_target, m_direction);
-
-            // A target beyond HitRange or outside HitAngle at this moment gets its parry released,
-            // and the later hit goes to the actor's own position.
-            if (distance > m_counter.HitRange || angle > m_counter.HitAngle)
-            {
-                CancelCounter();
-                m_target = null;
+        if (m_target != null && !IsInReach(m_target))
+        {
+            // A target beyond HitRange or outside HitAngle at this moment gets its parry released.
+            CancelCounter();
+
+            // The counter passes to another attacker it can hit along the frozen aim. Without one
+            // m_target becomes null, and the later hit goes to the actor's own position.
+            m_target = FindAttacker(m_counter.HitRange, m_direction, true);
+            if (m_target != null)
+            {
+                m_action = GetAction(m_target);
+                m_action.Counter(m_counter.PauseTarget);
             }
         }
     }
